The settings validation for the PRICE and ORDER sessions spells out the same blank-credential warning four times, and the copies differ only in the session name and the parameter name. Anyone rewording the message has to keep all four in step by hand. Have the rule and its wording stated once for both sessions, with exactly the same warnings, in the same order and under the same conditions as today.

OnValidateSettings calls the base validation and then handles the two sessions in separate blocks. Each block is guarded by its own flag, PriceSessionEnabled or OrderSessionEnabled, and each tests a username and a password with string.IsNullOrWhiteSpace. That makes four tests and four long literals, all of the shape "Check required parameter for ... SESSION '...'. If empty no ... session will be created". The session name occurs twice in every literal, so a slip while rewording one copy would give a warning that contradicts itself or differs from its neighbours, and the compiler would not notice.

I want one private helper that takes the error list, the session name and the two credentials, and owns both the blank test and the message. The session name and the parameter name become placeholders in a single format string, with the session placeholder used twice. The username and password pair is the natural unit, because both sessions check exactly that pair in that order. A helper for a single credential would also work, but it would leave four calls and repeat the session name in each. I keep the enabled checks in OnValidateSettings instead of passing a flag down, so the comment there about disabled sessions still sits beside the conditions it describes. The helper can be static, since everything it needs arrives as an argument.

Take PriceSessionEnabled true, a price username of three spaces and a price password of "x". The present lines add one warning: "Check required parameter for PRICE SESSION 'Username'. If empty no PRICE session will be created". With the helper, the session argument is "PRICE", the username is blank, and formatting with "PRICE" and "Username" gives the same text; the password "x" adds nothing. With OrderSessionEnabled true and both order credentials null, both forms add the ORDER 'Username' warning and then the ORDER 'Password' one.

The edge cases come down to order and conditions. Username is still tested before password, and PRICE still comes before ORDER, so the sequence of warnings holds when all four credentials are blank. A disabled session never reaches the helper and stays silent. The results remain warnings, since AddWarning is still the only thing called. The session and parameter names are plain strings, so formatting brings in no culture-dependent output, and no credential value ever goes into the message. The backing fields are still what gets read, so that comment stays true with the calls beneath it.

Callers need no adjustment. The FIX application code reads PriceUsername, PricePassword, OrderUsername and OrderPassword to fill the QuickFix username and password fields, and those properties are not involved here. A test should pin the four complete message texts, the order in which they appear with both sessions enabled and every credential blank, and the absence of these warnings for a disabled session. A whitespace-only value deserves its own case, because a later switch to a plain empty check would otherwise go unnoticed.

@@ -192,6 +192,21 @@
             OrderPassword = string.Empty;
         }
 
+        /// <summary>
+        /// Adds one warning for each credential of the named session that is blank or
+        /// whitespace-only, username first.
+        /// </summary>
+        private static void WarnAboutBlankCredentials(ProviderSettingErrorList errors, string session, string username, string password)
+        {
+            const string format = @"Check required parameter for {0} SESSION '{1}'. If empty no {0} session will be created";
+
+            if (string.IsNullOrWhiteSpace(username))
+                errors.AddWarning(string.Format(format, session, "Username"));
+
+            if (string.IsNullOrWhiteSpace(password))
+                errors.AddWarning(string.Format(format, session, "Password"));
+        }
+
         protected override void OnValidateSettings(ProviderSettingErrorList errors)
         {
             base.OnValidateSettings(errors);
@@ -199,25 +214,13 @@
             // Blank or whitespace-only credentials produce only warnings, not errors, and they are
             // checked only for sessions that are enabled. For example, a disabled PRICE session
             // with an empty username produces no message.
-            if (PriceSessionEnabled) 
-             {
-                // The backing fields are read directly; they hold the same values the properties
-                // return.
-                if (string.IsNullOrWhiteSpace(priceUsername))
-                    errors.AddWarning(@"Check required parameter for PRICE SESSION 'Username'. If empty no PRICE session will be created");
-             
-                if (string.IsNullOrWhiteSpace(pricePassword))
-                     errors.AddWarning(@"Check required parameter for PRICE SESSION 'Password'. If empty no PRICE session will be created");
-             }
-
-            if (OrderSessionEnabled)  
-            {
-                if (string.IsNullOrWhiteSpace(orderUsername))
-                    errors.AddWarning(@"Check required parameter for ORDER SESSION 'Username'. If empty no ORDER session will be created");
-
-                if (string.IsNullOrWhiteSpace(orderPassword))
-                    errors.AddWarning(@"Check required parameter for ORDER SESSION 'Password'. If empty no ORDER session will be created");
-            }
+            // The backing fields are read directly; they hold the same values the properties
+            // return.
+            if (PriceSessionEnabled)
+                WarnAboutBlankCredentials(errors, "PRICE", priceUsername, pricePassword);
+
+            if (OrderSessionEnabled)
+                WarnAboutBlankCredentials(errors, "ORDER", orderUsername, orderPassword);
         }
 
         #region IExecutionProvider Members
